Optimize turns figures around when nothing is gained by it. A closed figure that joins at the front of the chain always comes out reversed, although its start and end are equally far from the joint, and a rounding difference between two nearly equal endpoints can have the same effect. Drawing direction can matter to whatever follows the path, so it should change only for a real gain. Reverse a figure only when that makes its joint noticeably shorter; otherwise keep it as drawn, even if it then goes to the other end of the chain.

For each candidate the loop measures four joins in a fixed sequence: start to chain end, end to chain end, start to chain start, end to chain start. Each one replaces the best so far only if it is strictly shorter. The first and last keep the figure as drawn, and the two in the middle reverse it. That sequence is harmless while the four distances differ, but it decides the outcome whenever the shortest two of them are equal.

Closed figures make them equal all the time. When a figure's Start and End coincide, its two distances to the chain end are the same, and so are its two distances to the chain start. At the chain end the unreversed test runs first, so the figure keeps its direction. At the chain start the reversed test runs first, and the unreversed one can never beat it with a strict comparison. So the same contour keeps or loses its direction depending only on which end of the chain it lands at.

Take a chain that is one line from (0,0) to (10,0), and a closed candidate whose Start and End are both (-1,0). Under the present lines the distances to the chain end are 11 and 11, so the first test sets distance to 11 without reversal. Then start to chain start gives 1, which sets reverse and inFront to true. End to chain start also gives 1, which is not less than 1, so reverse stays true. The contour goes in front and runs the opposite way, for a joint of exactly the same length.

Swapping the last two tests would cure that example, and it is the smallest change the code suggests. It isn't enough, because it relies on exact equality. The end of a closed figure is probably often computed, for instance from an angle, and can differ from the start in the last digits. If Start is (12,0) and End is (11.999999999,0), the present tests compare 2 with 1.999999999 at the chain end and choose reversal for a gain of a billionth of a unit. So the comparison between keeping and reversing needs a small margin, whichever sequence the tests run in.

I therefore want to settle the orientation of each candidate first, and only then let it compete with the other candidates. The two joins that leave the figure as drawn give one distance, the shorter of append and prepend. The two that reverse it give another, the shorter of appendReversed and prependReversed. Reversal is chosen only if its distance is below the unreversed one by more than a tolerance. The winner of that comparison becomes currentDistance, and the strict test against distance stays as it is, so the earliest candidate still wins an exact tie between figures.

With the line from (0,0) to (10,0) and the closed figure at (-1,0), append is 11 and prepend is 1, so the unreversed distance is 1. The reversed distance is also 1, which is not below 1 minus the tolerance, so the figure keeps its direction. Since prepend is less than append, it still goes in front. The figure ending at (11.999999999,0) has an unreversed distance of 2 and a reversed one of 1.999999999, which is not below 1.999999, so it is appended as drawn.

The tolerance has to be well above rounding noise and well below any distance that matters in a drawing. I choose 1e-6 in drawing units. The case the loop comment already uses still behaves as before: with the chain ending at (10,0) and a candidate running from (10,5) to (10,0.001), keeping it costs 5 and reversing costs 0.001, so it is reversed and appended. Genuine reversals are what make the chain short, and they must survive this change.

One consequence goes beyond closed candidates. If the chain itself starts and ends at (0,0) and a line runs from (5,0) to (0,0), the present tests append it reversed, because end to chain end reaches 0 first and nothing later is shorter. With the new rule the unreversed distance is also 0, through prepend, so the line goes in front as drawn. Its position in the result changes, but the joint is just as short and the direction survives. I think that is the right reading of the aim, and limiting the rule to each chain end separately would leave this needless reversal in place.

The margin has a small price. A figure that keeps its direction within the tolerance competes with its slightly longer distance, so another candidate that is closer by less than 1e-6 can be taken before it. The chosen joint is then longer than the best available one by no more than that amount, which is negligible. Coordinates that are not numbers are a different matter: Math.Min passes NaN on, so a figure with one such endpoint can no longer be joined through its sound one. I accept that, since such a figure has no meaningful place in a chain.

The comments have to follow the behaviour. The header says a figure is reversed when that brings its nearer endpoint to the joint, and the loop comment promises that the earliest join wins ties. Both need to state the margin and the preference for the drawn direction. The requirement for at least one figure stands as documented, and the method's signature does not move.

A test should pin down the closed figure at (-1,0) landing in front with its direction intact, which needs a figure whose direction can be observed between its endpoints, since Start and End alone do not reveal it. It should also cover the near-closed figure at the chain end, the line joined to a closed chain, and the candidate ending at (10,0.001), which must still be reversed. Two identical candidates at equal distance would confirm that the earlier one is still taken first.

@@ -1,8 +1,10 @@
 /*
  * Reorders figures into one chain by greedy nearest neighbour, so each next figure begins near
  * where the chain ends or ends near where it begins. The inputs are cloned first, so the caller's
- * figures are never reversed or altered. A figure is reversed when that brings its nearer endpoint
- * to the joint. The input must hold at least one figure, because First() on an empty list throws
+ * figures are never reversed or altered. A figure is reversed only when that shortens its joint by
+ * more than ReverseTolerance; otherwise it keeps the direction it was drawn in, which matters most
+ * for closed figures, whose two endpoints are equally far from any joint.
+ * The input must hold at least one figure, because First() on an empty list throws
  * InvalidOperationException.
  */
 #region ***** Using *****
@@ -18,6 +20,10 @@
 {
     public static class Optimalisation
     {
+        // Smallest gain, in drawing units, that justifies reversing a figure. It lies above the
+        // rounding noise between the start and the end of a closed figure.
+        private const double ReverseTolerance = 1e-6;
+
         public static List<Figure> Optimize(this List<Figure> figureList)
         {
             List<Figure> allfigures = new List<Figure>();
@@ -40,49 +46,31 @@
                 bool reverse = false;
                 bool inFront = false;
 
-                // Four joins are tried for each candidate: start to chain end (append), end to
-                // chain end (append reversed), start to chain start (prepend reversed) and end to
-                // chain start (prepend). The strict comparison keeps the earliest candidate and
-                // earliest join on ties. For example, with the chain ending at (10,0) and a
-                // candidate ending at (10,0.001), the second test wins, so the candidate is
-                // reversed and appended.
+                // Four joins are measured for each candidate: start to chain end (append), end to
+                // chain start (prepend), end to chain end (append reversed) and start to chain
+                // start (prepend reversed). The direction is settled first, and only then does the
+                // candidate compete with the others. The strict comparison keeps the earliest
+                // candidate on ties, and appending is preferred to prepending. For example, with
+                // the chain ending at (10,0) and a candidate from (10,5) to (10,0.001), reversing
+                // saves almost 5 units, so the candidate is reversed and appended.
                 foreach (var figure in allfigures)
                 {
-                    double currentDistance;
-                    currentDistance = figure.Start.DistanceTo(end);
+                    double append = figure.Start.DistanceTo(end);
+                    double prepend = figure.End.DistanceTo(start);
+                    double keptDistance = Math.Min(append, prepend);
+
+                    double appendReversed = figure.End.DistanceTo(end);
+                    double prependReversed = figure.Start.DistanceTo(start);
+                    double reversedDistance = Math.Min(appendReversed, prependReversed);
+
+                    bool needsReverse = reversedDistance < keptDistance - ReverseTolerance;
+                    double currentDistance = needsReverse ? reversedDistance : keptDistance;
                     if (currentDistance < distance)
                     {
                         distance = currentDistance;
                         closest = figure;
-                        reverse = false;
-                        inFront = false;
-                    }
-
-                    currentDistance = figure.End.DistanceTo(end);
-                    if (currentDistance < distance)
-                    {
-                        distance = currentDistance;
-                        closest = figure;
-                        reverse = true;
-                        inFront = false;
-                    }
-
-                    currentDistance = figure.Start.DistanceTo(start);
-                    if (currentDistance < distance)
-                    {
-                        distance = currentDistance;
-                        closest = figure;
-                        reverse = true;
-                        inFront = true;
-                    }
-
-                    currentDistance = figure.End.DistanceTo(start);
-                    if (currentDistance < distance)
-                    {
-                        distance = currentDistance;
-                        closest = figure;
-                        reverse = false;
-                        inFront = true;
+                        reverse = needsReverse;
+                        inFront = needsReverse ? prependReversed < appendReversed : prepend < append;
                     }
 
                 }
